An ObjectIntersectionNormal hands back the surface normal as a bare value and says nothing about how it relates to the ray that produced the hit. Code that handles hits on the back of a surface has to redo the sign test, choose its own treatment of grazing rays, and write a whole vector back just to reverse the normal. We want callers to learn from the record which side a given ray direction meets, read the normal turned against that ray, and reverse the stored normal directly, always or only when needed. Existing reads and writes must behave as they do now.

The Normal property is the only public handle on the normal that I find here. Its getter calls InternalGetNormal and returns a copy of the struct, and its setter passes a whole vec3 to InternalSetNormal. That is enough for storage, but the number a caller gets back has no meaning until it is set beside the direction of the ray.

The usual next step after a hit is to ask whether the ray met the front or the back of the surface. Shading, placing a decal or pushing an object out of a wall all want a normal that points back toward where the ray came from. Today every such caller takes the copy, multiplies it out against its own direction, looks at the sign, and negates three components if needed. The sign convention is easy to get backwards, and nothing in the class states one.

Take a stored normal of (0, -1, 0). With a ray travelling along (0, 1, 0), Normal gives (0, -1, 0), which already opposes the ray. With a ray travelling along (0, -1, 0), Normal gives the same (0, -1, 0), which now points the same way as the ray, so the ray has come from behind. The present property cannot tell these apart, and it should not try, since it never receives a direction.

So I keep Normal exactly as it is and put the question in separate members that take the direction. GetFacing answers with a small nested enum, FACING. For the first ray the dot product is -1 and the answer is FRONT; for the second it is 1 and the answer is BACK. GetNormalAgainst then returns (0, -1, 0) for the first and (0, 1, 0) for the second. The stored value does not move in either case.

Some callers pass the record on to other code and want the stored normal itself corrected. TurnNormalAgainst does that: it reads once, classifies, writes only when the answer is BACK, and returns whether it wrote. FlipNormal is the unconditional form, for a caller who already knows that the surface is wound the other way. Both go through InternalGetNormal and InternalSetNormal, so they use the same native entry points as the property and need nothing new from the native library.

An alternative is to make the getter return an already turned normal once a direction has been set on the object. I reject it. The value read would then depend on hidden state, and a record reused for a second query would apply the old direction to the new hit. A direction passed with each call cannot go stale that way.

Another choice is a plain boolean for front or back. It is shorter, but it forces a ray running along the surface into one of the two sides, decided by rounding noise. With a normal of (0, -1, 0) and a direction of (1, 0.0000001, 0) the dot product is about -0.0000001, and a bare sign test calls that a front hit. I would rather report NONE and leave the normal as stored, so the result does not flicker between two opposite vectors.

The threshold has to ignore length, because directions are often just the difference of two points. I compare the squared dot product with the squared tolerance times both squared lengths, which avoids square roots and any division. For the normal (0, -1, 0) and the direction (3, 4, 0), the dot product is -4, its square is 16, and the limit is 0.000001 squared times 1 times 25, far below 16. The answer is FRONT, as it would be for the normalised direction. In the grazing example the square is about 1e-14 against a limit of about 1e-12, so the answer is NONE.

Zero vectors fall out of the same comparison. If either vector has no length, both sides are zero, the strict greater-than fails, and the answer is NONE. I write the test as a negated greater-than on purpose: a NaN component makes the comparison false, so it also ends in NONE instead of slipping through to BACK and causing a write. The arithmetic is done in double, so squaring ordinary single-precision values does not cost range.

The direction is a vec3, the same type as the normal. GetIntersection on Object takes its end points as dvec3, so accepting the two points directly is tempting. I leave that out because it would tie this record to one way of querying, and because the sign test is only valid when both vectors are in the same space. The caller knows which space its ray is in, so the comment on GetFacing states that requirement, along with the fact that the direction runs the way the ray travels.

The names need some care, since ObjectIntersectionTexCoord derives from this class and inherits whatever is public here. The helpers for the dot product, the negation and the classification are private and static, so they add nothing to what a derived class sees. It still has to be checked that the base class has no member called FACING or GetFacing; I think that unlikely. The enum is nested and in capitals to match the TYPE enum on ObjectIntersection.

Two comments need attention. The one on Normal says that the way to change the stored normal is to assign a whole new vec3, which stops being the full story once the normal can be reversed in place. It should still warn that changing the returned copy has no effect on the record. The header describes what this class contributes, so it gains a sentence on facing.

Negation turns a zero component into negative zero. That compares equal to zero, so (0, -1, 0) flipped still matches (0, 1, 0) in any ordinary comparison; only a bitwise check would notice. Flipping twice gives back the starting components, and the length never changes. Reading and then writing are two native calls, so another thread changing the same record in between could be overwritten, just as with a caller doing the same through the property today.

Tests can assign Normal on a fresh record and need no scene. They should pin FRONT and BACK for the two opposite directions above, the same answer for (3, 4, 0) and a scaled version of it, and NONE for a perpendicular direction, a zero direction and a zero normal. They should also check that GetNormalAgainst leaves Normal alone, that TurnNormalAgainst returns true and then false when called twice with the same back-side direction, and that FlipNormal reverses whatever is stored.

@@ -3,6 +3,8 @@
  * ObjectIntersectionNormal_* entry point instead of the base one. The self handle, disposal,
  * operators and hashing all come unchanged from the base class. The public constructor creates a
  * native object of this kind, and the internal one wraps a pointer that already exists.
+ * The normal can also be compared with a ray direction and turned against it; that part is
+ * computed here and uses only the getNormal and setNormal entry points.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -11,6 +13,19 @@
 {
 	public class ObjectIntersectionNormal : ObjectIntersection
 	{
+		/// <summary>
+		/// Side of the surface that a ray meets, judged by the stored normal.
+		/// </summary>
+		public enum FACING
+		{
+			/// <summary>The ray runs along the surface, or a vector has no usable direction.</summary>
+			NONE = 0,
+			/// <summary>The normal points against the ray.</summary>
+			FRONT,
+			/// <summary>The normal points the same way as the ray.</summary>
+			BACK,
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr ObjectIntersectionNormal_ctor(IntPtr self);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -65,6 +80,11 @@
 			ObjectIntersectionNormal_deleteForcePtr(self);
 		}
 
+		/// <summary>
+		/// Cosine between normal and ray up to which the ray counts as running along the surface.
+		/// </summary>
+		private const double FACING_EPSILON = 1e-6;
+
 		private bool disposed = false;
 
 		/// <summary>
@@ -110,10 +130,49 @@
 		public ObjectIntersectionNormal() : this(ObjectIntersectionNormal_create()) {
 		}
 
+		private static double NormalDot(in vec3 a, in vec3 b) {
+			return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+		}
+
+		private static vec3 NegateNormal(vec3 normal) {
+			normal.x = -normal.x;
+			normal.y = -normal.y;
+			normal.z = -normal.z;
+			return normal;
+		}
+
+		/// <summary>
+		/// Neither vector has to be of unit length. The negated comparison sends NaN to NONE too.
+		/// </summary>
+		private static FACING CompareFacing(in vec3 normal, in vec3 direction) {
+			double dot = NormalDot(in normal, in direction);
+			double lengths = NormalDot(in normal, in normal) * NormalDot(in direction, in direction);
+			if(!(dot * dot > FACING_EPSILON * FACING_EPSILON * lengths)) return FACING.NONE;
+			return dot < 0.0 ? FACING.FRONT : FACING.BACK;
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void ObjectIntersectionNormal_setNormal(HandleRef self, in vec3 normal);
 		protected void InternalSetNormal(in vec3 normal) {
 			ObjectIntersectionNormal_setNormal(self, in normal);
+		}
+
+		/// <summary>
+		/// Reverses the stored normal and keeps its length.
+		/// </summary>
+		public void FlipNormal() {
+			InternalSetNormal(NegateNormal(InternalGetNormal()));
+		}
+
+		/// <summary>
+		/// Reverses the stored normal only if GetFacing would return BACK for this direction.
+		/// Returns true if the normal was reversed.
+		/// </summary>
+		public bool TurnNormalAgainst(in vec3 direction) {
+			vec3 normal = InternalGetNormal();
+			if(CompareFacing(in normal, in direction) != FACING.BACK) return false;
+			InternalSetNormal(NegateNormal(normal));
+			return true;
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -124,12 +183,31 @@
 			return ret;
 		}
 		/// <summary>
-		/// Returns a struct copy filled through an out pointer; to change the stored normal, assign
-		/// a whole new vec3 back to this property.
+		/// Returns a struct copy filled through an out pointer, so changing the copy leaves the
+		/// stored normal alone. Assign a whole new vec3 to replace it, or call FlipNormal or
+		/// TurnNormalAgainst to reverse it.
 		/// </summary>
 		public vec3 Normal {
 			get { return InternalGetNormal(); }
 			set { InternalSetNormal(value); }
 		}
+
+		/// <summary>
+		/// Tells which side of the surface a ray meets. The direction runs the way the ray travels
+		/// and must be in the same space as the normal; its length does not matter.
+		/// </summary>
+		public FACING GetFacing(in vec3 direction) {
+			return CompareFacing(InternalGetNormal(), in direction);
+		}
+
+		/// <summary>
+		/// Returns the normal, reversed if GetFacing would return BACK for this direction. The
+		/// stored normal is not changed.
+		/// </summary>
+		public vec3 GetNormalAgainst(in vec3 direction) {
+			vec3 normal = InternalGetNormal();
+			if(CompareFacing(in normal, in direction) == FACING.BACK) return NegateNormal(normal);
+			return normal;
+		}
 	}
 }
